The six SFTP request classes (real path, set stat, open, read, write, close) each repeat the packet type byte, the request id, the leading path or handle and the log format by hand. Nothing ties a type number to the packet name its log line prints, so a new or altered request can easily get the header or the log text wrong. Please give the common header, the leading path or handle and the log layout one definition that all six share. Packets on the wire, log strings and constructor signatures must stay exactly as they are today.

The request classes are six variations on one shape. Each keeps its own `_requestId`, each `WriteTo` begins with a literal type byte followed by that id, and each `ToString` formats a packet name, an opening parenthesis, the id and then the details under the invariant culture. None of that is particular to the request in question, yet it is spelled out in full every time.

The weakness is that the two facts identifying a packet sit apart. In `RealPathRequest` the number 16 is in `WriteTo` and the name `SSH_FXP_REALPATH` is in a format string in `ToString`. The class comment has to assert that the two match, because the code does not pair them. If someone starts a new request by copying an old one and alters only one of the two, the log names one packet while the wire carries another, which is a confusing fault to track down.

There is a second layer of repetition below the header. Real path, set stat and open all send a path straight after the id and log it in single quotes. Read, write and close all send the handle there, with `false` as the last argument to `Write`, and log it as hex after `0x`. So there are two families, and within each the first payload field is handled identically.

I therefore want a small hierarchy. `SftpRequestMessage` derives from `SftpMessage` and owns the type byte, the name and the id. Its `WriteTo` emits the first and last of those and then calls `WritePayload`, and its `ToString` builds the common outline around `DescribePayload`. `PathRequestMessage` and `HandleRequestMessage` sit on top and supply the first payload field. The concrete classes keep only what is really theirs.

With that in place a request declares its identity in one spot: the constructor of `RealPathRequest` passes 16 and `SSH_FXP_REALPATH` side by side to its base. Somebody reading or adding a request sees number and name together, and the header cannot be left out or put in the wrong order, because the concrete class no longer writes it.

I considered a table of named type numbers instead. It would make the literals more readable, but every class would still write its own header and its own log outline, and the name in the log would still be a separate string. A single data-driven request class taking a list of fields would go too far the other way: it would lose the typed constructors that callers presumably use, and the attribute block, which needs the protocol version, fits poorly into a flat list.

For the payload I let a concrete class call `base.WritePayload(writer)` first and then append its own fields. The alternative is another abstract hook per family, which would force the order but leave three levels of templates for very little code. The cost of my choice is that a new subclass could forget the base call and send a packet without its path or handle. The comments on the two family classes state the rule, and a byte-level test catches a lapse at once.

Take a real path request with id 7 and path `/home`. Today it writes byte 16, the id 7 and the path, and logs `SSH_FXP_REALPATH (7, '/home')`. Under the new lines the base writes 16 and 7, `PathRequestMessage` writes the path, and the outline `{0} ({1}, {2})` receives the name, 7 and `'/home'`, which gives the same text.

Now take a write request with id 9, offset 4096 and a count of 1. Today the order is byte 6, the id, the handle, the offset, then the buffer slice, and the log ends in `4096, 1 byte)`. Afterwards the base writes 6 and 9, the handle comes from `HandleRequestMessage`, and the offset and slice follow from `WriteRequest`. The description is the handle text, then `4096, 1 byte`, and the base closes the parenthesis. A count of 2 still gives `2 bytes`, since the suffix choice is carried over as it is.

Formatting in two steps deserves some care. A path may contain braces, such as `/a{0}`, and if the description were spliced into a format string those braces would be interpreted. It is only ever passed as an argument, both in the family class and in the outline, so the braces come through literally as they do now. A null path still prints as an empty pair of quotes. Numbers must also stay invariant in the inner step, because a negative offset would otherwise take its sign from the current culture; a shared `FormatInvariant` helper covers both steps.

Some details must survive the move untouched. `ReadRequest` casts its `int` length to `uint`, so -1 still wraps to 4294967295. `OpenRequest` still stores the flags as a raw `uint` and still creates a fresh attribute object, so the log shows a number and the packet ends in that block. The type byte goes through a `byte` field, so the same `Write` overload is chosen as with the present `(byte)` casts. The base constructor only assigns fields and calls nothing virtual, so running it before the concrete assignments does no harm.

For compatibility, the six class names, their visibility and their constructor parameters stay the same, and every one of them is still an `SftpMessage` with `WriteTo` and `ToString`. I leave both overrides unsealed, since the concrete classes are open for derivation today and I would rather not narrow that. The server side of the program sends an `AttributesResponse` built from attributes, but that is a reply rather than a request, so it has no part in this.

Some comments need attention as well. The opening description says that `WriteTo` in each request class emits the type byte and the id, which would no longer be where that happens, so it should point to the shared base. The comment on `RealPathRequest` likewise speaks of its own `WriteTo` and `ToString`. The layout notes on set stat and open describe the whole packet in order, and that order remains correct, so they can stand.

A test should pin the exact bytes and the exact log string for one instance of each of the six requests, with expectations taken from the present behaviour before the restructuring. Useful inputs are a path with braces, a write whose slice starts at a non-zero buffer offset, write counts of 0, 1 and 2, and a negative offset formatted under a culture with an unusual minus sign. If all of those agree before and after, the change is purely structural, which is the aim.

@@ -1,8 +1,8 @@
 /*
  * Encodes SFTP request packets, decodes the attributes reply, builds SCP control lines and
  * connects an Sftp client to a generic batch transfer engine. Each request class takes its fields
- * in the constructor, and WriteTo emits a type byte, then the request id, then its payload in a
- * fixed order; ToString gives a log form with invariant formatting. SftpBatchTransferHandler turns
+ * in the constructor; SftpRequestMessage emits the type byte and the request id, then the payload
+ * in a fixed order, and gives a log form with invariant formatting. SftpBatchTransferHandler turns
  * the base class callbacks into Sftp calls and maps engine enums to Sftp enums by numeric cast, so
  * the two enum sets must share values. OutputState and PendingRequest carry the state of an
  * inflight download, and each PendingRequest points to the OutputState of its download.
@@ -11,28 +11,84 @@
 
 namespace FileSystemModel {
 	/// <summary>
-	/// Request that asks the server to resolve a path; WriteTo sends type byte 16, which matches
-	/// the SSH_FXP_REALPATH name in ToString, then the id and the path.
-	/// </summary>
-	internal class RealPathRequest : SftpMessage {
-		uint _requestId;
-		string _path;
-
+	/// Common part of all requests: the packet type with its protocol name, and the request id.
+	/// Derived classes supply only the payload and its log form.
+	/// </summary>
+	internal abstract class SftpRequestMessage : SftpMessage {
+		readonly byte _type;
+		readonly string _name;
+		readonly uint _requestId;
+
+		/// <summary>
+		/// The type byte goes on the wire and the name goes to the log, so both must denote the
+		/// same packet.
+		/// </summary>
+		protected SftpRequestMessage(byte type, string name, uint requestId) {
+			_type = type;
+			_name = name;
+			_requestId = requestId;
+		}
+
+
+		/// <summary>
+		/// Every request starts with the type byte and the request id; the payload follows.
+		/// </summary>
 		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)16);
+			SftpMessage.Write(writer, _type);
 			SftpMessage.Write(writer, _requestId);
+			this.WritePayload(writer);
+		}
+
+
+		/// <summary>
+		/// Writes the fields that follow the request id, in wire order.
+		/// </summary>
+		protected abstract void WritePayload(SftpWriter writer);
+
+
+		/// <summary>
+		/// Returns the log form of the payload, without the request id and the parentheses.
+		/// </summary>
+		protected abstract string DescribePayload();
+
+
+		public override string ToString() {
+			return FormatInvariant("{0} ({1}, {2})", _name, _requestId, this.DescribePayload());
+		}
+
+
+		protected static string FormatInvariant(string format, params object[] args) {
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
+		}
+	}
+
+	/// <summary>
+	/// Request whose payload starts with a path. A derived class with more fields overrides
+	/// WritePayload and calls the base method first, so the path stays in front.
+	/// </summary>
+	internal abstract class PathRequestMessage : SftpRequestMessage {
+		readonly string _path;
+
+		protected PathRequestMessage(byte type, string name, uint requestId, string path) : base(type, name, requestId) {
+			_path = path;
+		}
+
+
+		protected override void WritePayload(SftpWriter writer) {
 			SftpMessage.Write(writer, _path);
 		}
 
 
-		public RealPathRequest(uint requestId, string path) {
-			_requestId = requestId;
-			_path = path;
-		}
-
-
-		public override string ToString() {
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_REALPATH ({0}, '{1}')", _requestId, _path);
+		protected override string DescribePayload() {
+			return FormatInvariant("'{0}'", _path);
+		}
+	}
+
+	/// <summary>
+	/// Request that asks the server to resolve a path; the path is its whole payload.
+	/// </summary>
+	internal class RealPathRequest : PathRequestMessage {
+		public RealPathRequest(uint requestId, string path) : base(16, "SSH_FXP_REALPATH", requestId, path) {
 		}
 	}
 
@@ -40,34 +96,23 @@
 	/// Request that sets attributes on a path; the attribute block is serialized last and its
 	/// layout depends on the protocol version given to the constructor.
 	/// </summary>
-	internal class SetStatRequest : SftpMessage {
+	internal class SetStatRequest : PathRequestMessage {
 		int _version;
-		uint _requestId;
-		string _path;
 		global::Rebex.Net.SftpAttributes _attrs;
 
 		/// <summary>
 		/// Field order on the wire is type byte 9, request id, path, attributes; changing the order
 		/// would break the packet layout the server parses.
 		/// </summary>
-		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)9);
-			SftpMessage.Write(writer, _requestId);
-			SftpMessage.Write(writer, _path);
+		protected override void WritePayload(SftpWriter writer) {
+			base.WritePayload(writer);
 			_attrs.WriteTo(writer, _version);
 		}
 
 
-		public SetStatRequest(uint requestId, string path, global::Rebex.Net.SftpAttributes attributes, int version) {
+		public SetStatRequest(uint requestId, string path, global::Rebex.Net.SftpAttributes attributes, int version) : base(9, "SSH_FXP_SETSTAT", requestId, path) {
 			_version = version;
-			_requestId = requestId;
-			_path = path;
 			_attrs = attributes;
-		}
-
-
-		public override string ToString() {
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_SETSTAT ({0}, '{1}')", _requestId, _path);
 		}
 	}
 
@@ -75,10 +120,8 @@
 	/// Open request; the flags are stored as the raw uint of FileAccessFlags, so ToString prints
 	/// the number and not the flag names.
 	/// </summary>
-	internal class OpenRequest : SftpMessage {
+	internal class OpenRequest : PathRequestMessage {
 		int _version;
-		uint _requestId;
-		string _filename;
 		uint _pflags;
 		global::Rebex.Net.SftpAttributes _attrs;
 
@@ -86,42 +129,57 @@
 		/// Layout is type byte 3, id, file name, open flags, then an attribute block that is always
 		/// empty because the constructor creates a fresh SftpAttributes.
 		/// </summary>
-		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)3);
-			SftpMessage.Write(writer, _requestId);
-			SftpMessage.Write(writer, _filename);
+		protected override void WritePayload(SftpWriter writer) {
+			base.WritePayload(writer);
 			SftpMessage.Write(writer, _pflags);
 			_attrs.WriteTo(writer, _version);
 		}
 
 
-		public OpenRequest(uint requestId, string filename, FileAccessFlags pflags, int version) {
+		public OpenRequest(uint requestId, string filename, FileAccessFlags pflags, int version) : base(3, "SSH_FXP_OPEN", requestId, filename) {
 			_version = version;
-			_requestId = requestId;
-			_filename = filename;
 			_pflags = (uint)pflags;
 			_attrs = new global::Rebex.Net.SftpAttributes();
 		}
 
 
-		public override string ToString() {
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_OPEN ({0}, '{1}', {2})", _requestId, _filename, _pflags);
+		protected override string DescribePayload() {
+			return FormatInvariant("{0}, {1}", base.DescribePayload(), _pflags);
+		}
+	}
+
+	/// <summary>
+	/// Request whose payload starts with the handle of an open file. A derived class with more
+	/// fields overrides WritePayload and DescribePayload and puts the base result first, so the
+	/// handle stays in front.
+	/// </summary>
+	internal abstract class HandleRequestMessage : SftpRequestMessage {
+		readonly byte[] _handle;
+
+		protected HandleRequestMessage(byte type, string name, uint requestId, byte[] handle) : base(type, name, requestId) {
+			_handle = handle;
+		}
+
+
+		protected override void WritePayload(SftpWriter writer) {
+			SftpMessage.Write(writer, _handle, false);
+		}
+
+
+		protected override string DescribePayload() {
+			return FormatInvariant("0x{0}", SftpMessage.BytesToHex(_handle));
 		}
 	}
 
 	/// <summary>
 	/// Read request for at most _len bytes starting at _offset of an open handle.
 	/// </summary>
-	internal class ReadRequest : SftpMessage {
-		uint _requestId;
-		byte[] _handle;
+	internal class ReadRequest : HandleRequestMessage {
 		long _offset;
 		uint _len;
 
-		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)5);
-			SftpMessage.Write(writer, _requestId);
-			SftpMessage.Write(writer, _handle, false);
+		protected override void WritePayload(SftpWriter writer) {
+			base.WritePayload(writer);
 			SftpMessage.Write(writer, _offset);
 			SftpMessage.Write(writer, _len);
 		}
@@ -131,16 +189,14 @@
 		/// len arrives as int and is stored as uint, so a negative value wraps (for example -1
 		/// becomes 4294967295).
 		/// </summary>
-		public ReadRequest(uint requestId, byte[] handle, long offset, int len) {
-			_requestId = requestId;
-			_handle = handle;
+		public ReadRequest(uint requestId, byte[] handle, long offset, int len) : base(5, "SSH_FXP_READ", requestId, handle) {
 			_offset = offset;
 			_len = (uint)len;
 		}
 
 
-		public override string ToString() {
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_READ ({0}, 0x{1}, {2}, {3})", _requestId, SftpMessage.BytesToHex(_handle), _offset, _len);
+		protected override string DescribePayload() {
+			return FormatInvariant("{0}, {1}, {2}", base.DescribePayload(), _offset, _len);
 		}
 	}
 
@@ -148,18 +204,14 @@
 	/// Write request that sends a slice of a caller buffer without copying it at construction; the
 	/// buffer must stay unchanged until WriteTo has run.
 	/// </summary>
-	internal class WriteRequest : SftpMessage {
-		uint _requestId;
-		byte[] _handle;
+	internal class WriteRequest : HandleRequestMessage {
 		long _offset;
 		byte[] _buffer;
 		int _bufferOffset;
 		int _bufferCount;
 
-		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)6);
-			SftpMessage.Write(writer, _requestId);
-			SftpMessage.Write(writer, _handle, false);
+		protected override void WritePayload(SftpWriter writer) {
+			base.WritePayload(writer);
 			SftpMessage.Write(writer, _offset);
 			// Only _bufferCount bytes starting at _bufferOffset are written, so one large buffer
 			// can feed several requests.
@@ -167,9 +219,7 @@
 		}
 
 
-		public WriteRequest(uint requestId, byte[] handle, long offset, byte[] buffer, int bufferOffset, int bufferCount) {
-			_requestId = requestId;
-			_handle = handle;
+		public WriteRequest(uint requestId, byte[] handle, long offset, byte[] buffer, int bufferOffset, int bufferCount) : base(6, "SSH_FXP_WRITE", requestId, handle) {
 			_offset = offset;
 			_buffer = buffer;
 			_bufferOffset = bufferOffset;
@@ -177,34 +227,17 @@
 		}
 
 
-		public override string ToString() {
+		protected override string DescribePayload() {
 			// The suffix choice gives "1 byte" but "0 bytes" and "2 bytes".
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_WRITE ({0}, 0x{1}, {2}, {3} byte{4})", _requestId, SftpMessage.BytesToHex(_handle), _offset, _bufferCount, (_bufferCount == 1 ? "" : "s"));
+			return FormatInvariant("{0}, {1}, {2} byte{3}", base.DescribePayload(), _offset, _bufferCount, (_bufferCount == 1 ? "" : "s"));
 		}
 	}
 
 	/// <summary>
 	/// Close request for a handle obtained from an earlier open.
 	/// </summary>
-	internal class CloseRequest : SftpMessage {
-		uint _requestId;
-		byte[] _handle;
-
-		public override void WriteTo(SftpWriter writer) {
-			SftpMessage.Write(writer, (byte)4);
-			SftpMessage.Write(writer, _requestId);
-			SftpMessage.Write(writer, _handle, false);
-		}
-
-
-		public CloseRequest(uint requestId, byte[] handle) {
-			_requestId = requestId;
-			_handle = handle;
-		}
-
-
-		public override string ToString() {
-			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "SSH_FXP_CLOSE ({0}, 0x{1})", _requestId, SftpMessage.BytesToHex(_handle));
+	internal class CloseRequest : HandleRequestMessage {
+		public CloseRequest(uint requestId, byte[] handle) : base(4, "SSH_FXP_CLOSE", requestId, handle) {
 		}
 	}
 
